The copy progress window tells the user whether each step is waiting, running or done, but nothing about time. During a long step the text never changes, so a working copy looks the same as a stuck one, and afterwards nobody can tell which step was slow. A running step should show how long it has been running, and a finished step should keep the time it took. The time should keep moving if the progress table cannot be read for a moment. Where the window never saw a step running, it should show no time.

The window's whole job is to reassure the user while a copy runs, and today it says very little. In the loop of `read_steps`, a step whose only row has stut 2 gets its name followed by " : در حال انجام..." in blue, and a step with a stut 1 row gets " : انجام شد" in green. Those texts are fixed. Between the start and the end of a step, each pass writes the same string again, so the screen stands still however long the step takes.

The cause is that the loop only works with two booleans, `started` and `done`, which are rebuilt on every pass. Nothing in the form remembers when a step was first seen running, so there is nothing from which to work out a duration. The form needs a little state per step that survives from one pass to the next.

One way would be to have the start and end times written to `proccess_copy_sanad` and read back. The query selects only `rankp` and `stut`, so that would mean changing the table and whatever writes to it, and every installed database with it. That is far too much for a display aid. The window already looks at the table regularly, so it can measure for itself, at the price of being late by up to the gap between two reads at each end. For a user deciding whether a copy is alive, that is accurate enough.

For the measuring I prefer a `Stopwatch` per step to a stored `DateTime`. It is not disturbed if the system clock is corrected during the copy, and it has exactly the states I need: at zero, running, and stopped with its value kept. The only new import is `System.Diagnostics`. The array is sized from `steps`, so the two cannot drift apart if a fourth label is ever put in, and it is filled in the Load handler right after `steps`, before anything is read.

The rules for a watch follow the three states. Done stops it, and stopping a stopped watch does nothing, so the final time holds still on later passes. Running starts it only if it is not already going, and from zero, so a step that goes from done back to running does not inherit the old duration. Waiting resets it. That last rule matters if the window opens while rows of an earlier, unfinished copy are still in the table: the step first appears running, then waiting once the rows are cleared, and its clock begins clean.

Take step 2 with the single row (2, 2), first seen by the window and then read again 75 seconds later. Under the present lines both passes give the step's name and " : در حال انجام...", with no difference at all. Under the new lines the first pass ends in " - 00:00" and the later one in " - 01:15". If a row (2, 1) is found at that moment, the present text is the name and " : انجام شد"; the new one adds " - 01:15" and stays there. A step that runs for 3725 seconds reads 1:02:05, since hours appear only once there are any.

A quick step can start and finish between two reads, or be done before the window first looks. Its watch has never run, and printing 00:00 would claim a measurement that was not made. So a watch that is neither running nor has any elapsed time yields an empty string, and the label keeps exactly the text it has today. The waiting text does not change in any case.

The failed read needs its own care. The catch block returns before the loop, which leaves the labels as they were. That was harmless with fixed texts, but a clock that freezes is a false sign of a stuck copy, which is the very impression I want to remove. A failure to read says nothing about the copy itself, as the existing comment already points out, so in that branch I redraw the steps whose watches are running and then return as before. Waiting and finished steps have nothing to refresh. To avoid having the running text in two places, one small method writes it for both paths.

I separate the time from the text with a dash and not with brackets. The labels carry Persian text, and brackets at the end of a mixed line can land on the wrong side depending on the control's reading direction, whereas a dash between the words and the digits stays put. The labels do become a few characters longer, so I still have to check in the designer that they size themselves or have room to spare.

For the caller nothing changes. copysanad creates the window with `new show_copy()`, and the constructor keeps its signature; all the new members are private. The two summaries that describe what the window shows should mention the time, and should say that it is the time as seen from here, so that nobody later takes it for an exact figure.

A test should pin down the sequence more than the drawing: waiting, running, done gives no time, a growing time, then a fixed one; waiting straight to done gives no time; done to running starts from zero; and a read that fails while a step runs still advances that step's text. The formatting deserves a check on either side of the hour, with 59:59 followed by 1:00:00.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,11 +11,15 @@
     /// The progress window copysanad shows on a thread of its own while it copies to the
     /// parallel period. copysanad writes each step into proccess_copy_sanad: (rankp, 2) when the
     /// step starts and (rankp, 1) when it ends. This window reads that table on a timer and shows
-    /// each step as waiting, running or done. copysanad ends the thread when the copy is over.
+    /// each step as waiting, running or done, with the time a running or finished step has taken
+    /// as seen from this window. copysanad ends the thread when the copy is over.
     /// </summary>
     public partial class show_copy : orginal1
     {
         private Label[] steps;
+
+        // One watch for each label in steps. It runs while the step is seen running.
+        private Stopwatch[] watches;
 
         public show_copy()
         {
@@ -24,6 +29,9 @@
         private void show_copy_Load(object sender, EventArgs e)
         {
             steps = new Label[] { lbl_step1, lbl_step2, lbl_step3 };
+            watches = new Stopwatch[steps.Length];
+            for (int i = 0; i < watches.Length; i++)
+                watches[i] = new Stopwatch();
             read_steps();
             timer1.Start();
         }
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// A step with a row of stut 1 is done, one with only stut 2 is running, and one with no
-        /// row yet is waiting.
+        /// row yet is waiting. The time is measured here, between the reads that saw the step start
+        /// and end, so it can be off by the gap between two reads.
         /// </summary>
         private void read_steps()
         {
@@ -48,7 +57,12 @@
             }
             catch (Exception)
             {
-                // The copy goes on whether or not this window can read its progress.
+                // The copy goes on whether or not this window can read its progress, so the time of
+                // a running step goes on too.
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    if (watches[i].IsRunning) show_running(i);
+                }
                 return;
             }
             finally
@@ -67,16 +81,16 @@
                     if (stut == 1) done = true;
                     if (stut == 2) started = true;
                 }
+                update_watch(watches[i], started, done);
                 string name = steps[i].Tag.ToString();
                 if (done)
                 {
-                    steps[i].Text = name + " : انجام شد";
+                    steps[i].Text = name + " : انجام شد" + elapsed_text(watches[i]);
                     steps[i].ForeColor = Color.Green;
                 }
                 else if (started)
                 {
-                    steps[i].Text = name + " : در حال انجام...";
-                    steps[i].ForeColor = Color.Blue;
+                    show_running(i);
                 }
                 else
                 {
@@ -84,6 +98,48 @@
                     steps[i].ForeColor = Color.Gray;
                 }
             }
+        }
+
+        private void show_running(int i)
+        {
+            steps[i].Text = steps[i].Tag.ToString() + " : در حال انجام..." + elapsed_text(watches[i]);
+            steps[i].ForeColor = Color.Blue;
+        }
+
+        /// <summary>
+        /// A done step keeps its time, a running one counts from zero, a waiting one has none.
+        /// </summary>
+        private void update_watch(Stopwatch watch, bool started, bool done)
+        {
+            if (done)
+            {
+                watch.Stop();
+            }
+            else if (started)
+            {
+                if (!watch.IsRunning)
+                {
+                    watch.Reset();
+                    watch.Start();
+                }
+            }
+            else
+            {
+                watch.Reset();
+            }
+        }
+
+        /// <summary>
+        /// The time to put after the text of a step, or nothing if the step was never seen running.
+        /// </summary>
+        private string elapsed_text(Stopwatch watch)
+        {
+            TimeSpan t = watch.Elapsed;
+            if (!watch.IsRunning && t == TimeSpan.Zero) return "";
+            int hours = (int)t.TotalHours;
+            if (hours > 0)
+                return string.Format(" - {0}:{1:00}:{2:00}", hours, t.Minutes, t.Seconds);
+            return string.Format(" - {0:00}:{1:00}", t.Minutes, t.Seconds);
         }
 
         /// <summary>
